An administrator cannot hold back automatic expiry for a while, for example during a backup of the article store. The runner starts and stops only with the servers, so the choices are stopping every server or changing the saved automatic setting and remembering to put it back. We want to pause automatic expiry and later let it continue while servers keep running, and to be able to ask whether it is paused. A pause must survive a settings reload and servers starting or stopping, but must never be saved. Expiry requested by hand should not be refused because of a pause.

Running is the one place that decides whether the runner should be going. It stores the flag it is given in _bServersRunning and then calls StartExpire or StopExpire on the global settings. The decision has a single input, which is whether servers are running. The module passes true and false there, so nobody outside it has a say in the matter.

The nearest thing to a switch is Automatic, which StartExpire checks together with _oExpiry before calling Start. It is the wrong tool for a short pause. It is part of the configuration, so switching it off for an hour risks saving that choice and forgetting it. It is also consulted here at the moment of starting, so clearing it while the runner is going probably leaves the runner going until something else stops it.

What I want is a second input to the same decision: a flag meaning that expiry is held back for now. The runner should be started when servers are running and the flag is clear, and stopped in every other case. Both flags stay independent, so whichever changes first, the other is still remembered correctly.

I put the flag on ExpirySettings, next to the object it controls, and not in GlobalExpirySettings. The nested object holds the configuration that Load and Save deal with, and a pause is not configuration. Keeping it outside also means that building a fresh runner on Load cannot lose it. The public Suspended property has only a getter, which the XML serializer skips anyway, but I mark it XmlIgnore as the neighbouring GlobalSettings property is, so the intent is plain.

The start-or-stop choice moves out of Running into a private method, ApplyRunningState, which Running, Suspend and Resume all call with the lock held. The tempting shortcut is to let Suspend call Running(false) and Resume call Running(true), but that overwrites the memory of the servers. If the last server stopped during the pause, Resume would start the runner with no server up. With separate flags that cannot happen.

Take the sequence Running(true), then Load during a pause. Under the present lines there is no pause to speak of: Load calls Running(_bServersRunning) with true, and StartExpire starts the fresh runner if Automatic is set. Under the new lines, with _bSuspended true, the same call reaches ApplyRunningState, the condition true and not true is false, and StopExpire is called instead. The fresh runner stays idle until Resume, which evaluates true and not false and starts it.

The second sequence is a server change during the pause: Running(true), Suspend, Running(false), Resume. After the third step _bServersRunning is false. Resume clears _bSuspended, the condition is still false, and the runner stays stopped, as it should with no servers. A later Running(true) starts it in the ordinary way. In the reverse order, Suspend before any server is up and then Running(true), the flag is recorded as true but nothing starts until Resume.

Repeated calls need a little care. A second Resume without a pause would otherwise call StartExpire on a runner that is already going, and I do not want to depend on Start tolerating that. So Resume returns at once if nothing is suspended, and Suspend does the same if a pause is already in force. The pause is therefore a plain switch and not a counter: one Resume ends it however many times Suspend was called. For an administrator's control that is easier to reason about than nesting.

Resume after Suspend means Start on a runner that has been through Shutdown. That is not a new demand, because Running(false) followed by Running(true) with no Load in between already does the same thing to the same runner. Whether a pass that is under way finishes or is cut short is up to Shutdown, and a pause treats it just as the last server stopping does. How the period is counted after a restart is probably decided by Start too, and I leave that alone.

ExpireNow keeps passing straight to the global settings. It is an explicit request, and the pause is about the schedule, so refusing it would surprise the person pressing the button. The tests call it directly after adding a rule, and they get the same path as before. What the runner does with a manual request after Shutdown still has to be checked, but the question exists today whenever the servers have stopped. Resume also respects Automatic, since it goes through StartExpire: with Automatic off it clears the pause and starts nothing.

The lock has to cover the new calls as well. An unlocked Suspend could set its flag between another thread's test and its start, leaving the runner going while Suspended reports true. All three methods therefore change their flag and apply it under the same lock on this, and Suspended reads under it. The comments on the lock, on Load and on StartExpire need to mention the pause, because each describes when the runner starts. One limit remains: the module can be handed a different ExpirySettings object, and that object begins without a pause, just as it begins without the servers-running flag.

A test should pin down the state first: Suspended is false on a new object, true after Suspend, still true after Running(true) and after Load, and false after Resume. It should also cover calling Suspend and Resume twice, and serializing the settings during a pause to confirm that nothing about it is written. Showing that the runner itself stays idle probably needs a short period or some way to observe it, with the case where the last server stops during the pause being the one most worth covering.

@@ -4,7 +4,8 @@
  * object, which owns the Expiry runner. The module calls Running when the first server starts or
  * the last stops, and Load re-applies that state. GlobalExpirySettings.Load builds a fresh runner
  * from the current rules and period, while Save stops and discards it, so nothing runs again until
- * the next Load.
+ * the next Load. Suspend holds automatic expiry back while servers keep running, until Resume; the
+ * suspension lives only in this object, is never saved, and applies across Load and Running calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
     {
         private GlobalExpirySettings _oGlobalSettings;
 
+        /// <summary>
+        /// Set between Suspend and Resume. Kept outside the global settings because it is a
+        /// passing state, not configuration.
+        /// </summary>
+        private bool _bSuspended;
+
         public ExpirySettings()
             : base()
         {
@@ -59,26 +66,73 @@
 
         internal void Running(bool serversRunning)
         {
-            // The lock keeps concurrent Running calls from interleaving the flag update with the
-            // start or stop.
+            // The lock keeps concurrent Running, Suspend and Resume calls from interleaving the
+            // flag updates with the start or stop.
             lock (this)
             {
                 _bServersRunning = serversRunning;
-
-                if (_bServersRunning)
-                {
-                    _oGlobalSettings.StartExpire();
-                }
-                else
-                {
-                    _oGlobalSettings.StopExpire();
-                }
+                ApplyRunningState();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the runner to match the two flags. Call only with the lock held.
+        /// </summary>
+        private void ApplyRunningState()
+        {
+            if (_bServersRunning && !_bSuspended)
+            {
+                _oGlobalSettings.StartExpire();
+            }
+            else
+            {
+                _oGlobalSettings.StopExpire();
             }
         }
 
         public void ExpireNow()
         {
             _oGlobalSettings.ExpireNow();
+        }
+
+        /// <summary>
+        /// True while automatic expiry is suspended. Not part of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool Suspended
+        {
+            get { lock (this) { return _bSuspended; } }
+        }
+
+        /// <summary>
+        /// Holds back automatic expiry until Resume is called. ExpireNow is not blocked.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if (_bSuspended)
+                    return;
+
+                _bSuspended = true;
+                ApplyRunningState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. Automatic expiry starts again only if servers are running.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                // Without a suspension the runner may already be started; do not start it twice.
+                if (!_bSuspended)
+                    return;
+
+                _bSuspended = false;
+                ApplyRunningState();
+            }
         }
 
         #region "IModuleSettings helpers"
@@ -111,7 +165,8 @@
         {
             base.Load();
             // Re-applies the running state after loading, so the runner starts or stops to match
-            // whether servers are running.
+            // whether servers are running. While expiry is suspended the fresh runner stays
+            // stopped until Resume.
             Running(_bServersRunning);
         }
         #endregion
@@ -154,7 +209,8 @@
             internal void StartExpire()
             {
                 // Starts only after Load has built a runner and only when Automatic is set;
-                // otherwise ExpireNow is the only way to run.
+                // otherwise ExpireNow is the only way to run. ExpirySettings does not call this
+                // while expiry is suspended.
                 if (Automatic && _oExpiry != null)
                     _oExpiry.Start();
             }
